The configuration change log leaves out changes that people need to trace. Adding or removing a product model leaves no entry, and swapping one name in a list for another shows at best a change in length. Clearing a value is not recorded, and nothing at all is recorded when no user service is found. Every configuration compared this way should log texts added to, removed from or reordered in a list, changed sizes of other lists, and cleared values. Entries without a known user should say so, and a missing notifier must not make change logging throw.

The change log is the only trace of who altered which setting, so a gap in it is worse than an ugly entry: a reader takes silence to mean that nothing changed. The comparison in TypeValueChange goes silent in several ordinary situations, and one of them concerns lists of names, which is probably how the product models themselves are kept. That is the first thing I want to see in such a log.

The list branch only does something when both lists exist and newList.Count equals oldList.Count. Adding or removing an element changes the count, so exactly the two most common operations on a list of models fall through with no entry. Going from a list holding M10 to one holding M10 and M20 compares 1 with 2, and the branch ends there without a trace.

Equal counts are not much better for texts. Each pair of elements goes back into TypeValueChange, which looks at the public properties of whatever it is given. For a string, the only property without index parameters is Length. Replacing M10 with M20 therefore compares 3 with 3 and yields nothing, while replacing M10 with M1000 yields an entry called Length going from 3 to 5. Neither tells anybody which model went away.

The value branch has two further holes. It asks whether v is null before it looks at the old value, so a remark that goes from X to null is never compared. After that it looks up the user service and adds the PropertyValue only if one was found. A missing service therefore drops the change itself, although all that is really unknown is the name to put in front of it.

For texts I compare contents instead of positions. A position-based comparison would be shorter, but deleting the first of three names shifts the rest, and the log would then claim that several models were renamed. TextListChange starts with all new texts, takes out one occurrence for each old text, and treats old texts that find no partner as removed. Whatever is left over was added. Duplicates work out correctly, because each match uses up only one occurrence.

With that, M10 becoming M10 and M20 gives one entry with an empty old side and M20 as the new one. M10 replaced by M20 gives two entries, M10 with an empty new side and M20 with an empty old side. I prefer two plain facts to a guessed rename, since the data does not say whether a name was edited or one model was dropped and another created.

Order deserves a thought, because a content comparison is blind to it. If nothing was added or removed but the sequences differ, I record one entry with both sequences joined by commas. M10,M200 turning into M200,M10 then reads as just that. Under the present lines it shows up as two Length entries, 3 to 4 and 4 to 3, so dropping it entirely would lose a signal that exists today, however poor.

A list of texts that is null on one side counts as empty, and a null text inside a list counts as an empty string. A database may well hand back null where an empty string was saved, and I do not want a save without real changes to produce noise. An empty text that is added or removed still comes out as an empty string against null; the logging side probably already drops such pairs, which should be confirmed.

Lists of other elements keep their pairwise comparison when the counts match. When they do not match, I cannot tell which elements belong together, so I record only the size, under the property name followed by .Count, for example 2 to 3. Listing elements would need some identity for them, which the code does not have at this point. If one of these lists is null, there is still no entry, as today.

For plain properties I now read both values first and decide by whichever is not null. If that one is a nested object, the recursion runs as before, and its own null check ends it when one side is missing. Otherwise object.Equals settles the matter, and it copes with null on either side. X turning into null gives an entry whose new side is empty, where the present code gives none. Two nulls are equal and stay quiet.

The user lookup moves into CreatePropertyValue, so that list entries and plain entries name the operator in the same way. With a signed-in user the text is still the name followed by the employee number in brackets. If there is no service, or the service has no current user, the entry says 未知用户. The second case today yields a bare pair of brackets, which looks like a formatting fault more than a statement. The service is still cached after the first successful lookup.

Recording changes without a user service makes another weakness matter more. Such saves probably happen early in startup, when the notifier may be missing as well, and LogValueChange calls DS.NotifyG.Add with no guard. An exception there could make a save that has already been written look failed. I use the null-conditional call there and in the catch block of TypeValueChange, which has the same flaw; with no notifier the messages are simply lost.

The comparison is shared. The configuration service passes its stored and new configurations through TypeValueChange and hands the result to LogValueChange, so its log gains the additional entries too. That is intended, because a cleared value matters just as much there. Both signatures stay as they are. One thing still has to be checked: a property that is not persisted, has a non-null default and is null at run time would now be logged on every save.

Tests should pin down one added text, one removed text, a replacement of equal length, a pure reordering, and a list with a duplicate of which one copy goes. Beyond that I want a cleared string, a nested object cleared to null that yields nothing, and two object lists of different size that yield a single count entry. Finally, a changed value with no user service must come back marked 未知用户, and LogValueChange must not throw without a notifier.

@@ -124,7 +124,7 @@
         /// </summary>
         private string connectString;
         /// <summary>
-        /// Looked up on first need in TypeValueChange and cached there.
+        /// Looked up on first need in CreatePropertyValue and cached there.
         /// </summary>
         private IUserService userService;
 
@@ -479,7 +479,7 @@
                     continue;
                 // An entry reads, for example, "user(ID) ProductModel Current
                 // type(CurrentProductType)  A -> B".
-                DS.NotifyG.Add("配置修改", string.Format("{0} {1} {2}({3})  {4} -> {5}", item.Operation, config.InstanceName, item.DisplayName, item.Name, item.OldValue, item.NewValue));
+                DS.NotifyG?.Add("配置修改", string.Format("{0} {1} {2}({3})  {4} -> {5}", item.Operation, config.InstanceName, item.DisplayName, item.Name, item.OldValue, item.NewValue));
             }
 
             #endregion 记录值更改记录  
@@ -488,7 +488,8 @@
         /// <summary>
         /// Walks the public properties of both objects in parallel and recurses into nested
         /// objects, dictionaries, lists and arrays. It returns one PropertyValue per differing
-        /// value-type or string property.
+        /// value-type or string property, including those set to null. Lists of strings are
+        /// compared by TextListChange, and other lists of different length give one count entry.
         /// </summary>
         internal List<PropertyValue> TypeValueChange(object oldInstance, object newInstance)
         {
@@ -539,7 +540,11 @@
 
                         dynamic oldList = propInfo.GetValue(oldInstance);
 
-                        if (newList != null && oldList != null)
+                        if (propInfo.PropertyType == typeof(List<string>))
+                        {
+                            result.AddRange(TextListChange(propInfo, oldList as List<string>, newList as List<string>));
+                        }
+                        else if (newList != null && oldList != null)
                         {
                             if (newList.Count == oldList.Count)
                             {
@@ -547,6 +552,12 @@
                                 {
                                     result.AddRange(TypeValueChange(oldList[i], newList[i]));
                                 }
+                            }
+                            else
+                            {
+                                // With different counts it is unknown which elements belong
+                                // together, so only the size is recorded.
+                                result.Add(CreatePropertyValue(propInfo, propInfo.Name + ".Count", (int)oldList.Count, (int)newList.Count));
                             }
                         }
                     }
@@ -569,34 +580,19 @@
                     else if (propInfo.GetIndexParameters().Length == 0)
                     {
                         var v = propInfo.GetValue(newInstance);
-                        // A null new value is not compared, so setting a property to null produces
-                        // no entry.
-                        if (v != null)
+                        var ov = type.GetProperty(propInfo.Name)?.GetValue(oldInstance);
+                        // Whichever side is not null tells what kind of value this is.
+                        var sample = v ?? ov;
+
+                        // Non-string reference values are compared property by property instead of
+                        // by reference. One that exists on only one side gives no entry.
+                        if (sample != null && !sample.GetType().IsValueType && !(sample is string))
                         {
-                            var ov = type.GetProperty(propInfo.Name)?.GetValue(oldInstance);
-                            // Non-string reference values are compared property by property
-                            // instead of by reference.
-                            if (!v.GetType().IsValueType && !(v is string))
-                            {
-
-                                result.AddRange(TypeValueChange(ov, v));
-                            }
-                            else if (!v.Equals(ov))
-                            {
-                                // If no user service can be found, changed values are not recorded
-                                // at all.
-                                if (userService == null)
-                                {
-                                    userService = DS.Container.GetLast<IUserService>();
-                                }
-                                if (userService != null)
-                                {
-                                    // The operation text is "UserName(EmployeeID)". The display
-                                    // name comes from DisplayNameAttribute, or is null when the
-                                    // property has none.
-                                    result.Add(new PropertyValue(userService?.CurrentUser?.UserName + "(" + userService?.CurrentUser?.EmployeeID + ")", propInfo.Name, ov, v, propInfo.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName));
-                                }
-                            }
+                            result.AddRange(TypeValueChange(ov, v));
+                        }
+                        else if (!object.Equals(v, ov))
+                        {
+                            result.Add(CreatePropertyValue(propInfo, propInfo.Name, ov, v));
                         }
                     }
 
@@ -606,9 +602,59 @@
             {
                 // The error is reported and the entries collected before the exception are still
                 // returned.
-                DS.NotifyG.Error("配置修改检测记录异常:" + exc.ToString());
+                DS.NotifyG?.Error("配置修改检测记录异常:" + exc.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two lists of strings by content. It returns one entry per removed and per
+        /// added text, or a single entry with both sequences when only the order differs.
+        /// </summary>
+        private List<PropertyValue> TextListChange(PropertyInfo propInfo, List<string> oldList, List<string> newList)
+        {
+            var result = new List<PropertyValue>();
+            // A null list counts as an empty list and a null text as an empty text.
+            var oldTexts = (oldList ?? new List<string>()).Select(p => p ?? string.Empty).ToList();
+            var newTexts = (newList ?? new List<string>()).Select(p => p ?? string.Empty).ToList();
+
+            // Each old text takes one equal text out of added; those that find none were removed.
+            var added = new List<string>(newTexts);
+            var removed = oldTexts.FindAll(p => !added.Remove(p));
+
+            foreach (var text in removed)
+            {
+                result.Add(CreatePropertyValue(propInfo, propInfo.Name, text, null));
+            }
+            foreach (var text in added)
+            {
+                result.Add(CreatePropertyValue(propInfo, propInfo.Name, null, text));
+            }
+            if (result.Count == 0 && !oldTexts.SequenceEqual(newTexts))
+            {
+                result.Add(CreatePropertyValue(propInfo, propInfo.Name, string.Join(",", oldTexts), string.Join(",", newTexts)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one change entry. The operation text is "UserName(EmployeeID)", or "未知用户" when
+        /// there is no user service or no current user. The display name comes from
+        /// DisplayNameAttribute, or is null when the property has none.
+        /// </summary>
+        private PropertyValue CreatePropertyValue(PropertyInfo propInfo, string name, object oldValue, object newValue)
+        {
+            if (userService == null)
+            {
+                userService = DS.Container.GetLast<IUserService>();
+            }
+
+            string operation = "未知用户";
+            if (userService?.CurrentUser != null)
+            {
+                operation = userService?.CurrentUser?.UserName + "(" + userService?.CurrentUser?.EmployeeID + ")";
+            }
+            return new PropertyValue(operation, name, oldValue, newValue, propInfo.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName);
         }
         #endregion 私有操作
 
